When the aim data cannot be loaded, the aim input window shows an error with only an OK button, then opens the densitometer and marks the data as loaded. The user is left in a window whose data never arrived, and the window itself offers no way to load it again. After a failed load, the error message should ask whether to try again, as often as loading fails. If the user agrees, loading is repeated in the same window. If the user declines, the window carries on exactly as it does today. A successful load should look no different.

The loader marks the data as not loaded, runs the fetch inside a try block, and on any exception logs the error and shows a message box with a single OK button. After that it falls through: the densitometer is opened and LoadedData becomes true, whether the fetch worked or not. So a brief failure, such as a database that does not answer for a moment, ends in the same state as a good load, only without the data. From there the user probably has to close the window and open it again from the aim selection.

The moment to offer another attempt is the one where the error is already shown. The user is being interrupted anyway, LoadedData is still false, and the densitometer has not yet been opened by this method. If I ask there, a repeated fetch runs under the same conditions as the first, and the last two steps still happen once, after the outcome is settled. A reload button would need a change to the window's markup and would have to deal with a densitometer that is already open and perhaps with values already typed in.

I also considered repeating the fetch silently a fixed number of times. That would delay the message for a lasting fault, and the number would be a guess. Calling AimInput_OnLoadedAsync again from its own catch block would be worse: it would attach CsAimViewData_OnClose to OnClose a second time, and the inner and the outer call would each open the densitometer. The repeat therefore has to cover the fetch alone, with the subscription before it and the opening after it.

That suggests splitting the method. The existing try block becomes the body of TryGetAimDataAsync, which returns true when the fetch completes and false after logging an exception. AskToTryAgain shows the question and returns true only for Yes. The loader keeps the setup, runs a do loop over those two, and then opens the densitometer and sets LoadedData. Because the question sits to the right of the && operator, it is never shown after a successful fetch. Choosing the branch by _aimId stays inside the try block, so both ways of opening the window gain the repeat without separate handling.

Take a fetch that throws once and would succeed the second time. Under the present lines the user presses OK, DensOpenOrClose(true) runs, LoadedData turns true, and the second fetch never happens. Under the new lines the first attempt returns false, Yes makes tryAgain true, the second attempt returns true, tryAgain becomes false, and only then is the densitometer opened. Now take a fetch that throws twice, answered with Yes and then No: two errors are logged, two questions are shown, and the window ends where it ends today after one failure, with the densitometer open and LoadedData true.

I keep the outcome of No as it is on purpose. Closing the window instead might seem tidier, but someone may want to enter densities by hand even though the fetch failed, and taking that away is a separate decision. The title and the error icon stay, and the first sentence of the message stays too; only the question and the Yes and No buttons are new. The public constructors and aimInputFinished, which AimSelectViewData uses when it creates this window and waits for it to finish, need no change.

Two things deserve a check. GetData is now possibly called more than once on the same view data, so a call that fails halfway must not leave entries behind that a second call would duplicate; it probably replaces what it loads, but that has to be confirmed in CSAimViewData. The other is a window closed while the fetch is still running: a failure then still brings up a box, as it does now, only with a question in it. I leave that alone, since handling closure during loading concerns the densitometer as well.

A test should pin down the number of fetches and the order of the steps: one fetch and no question on success, two fetches after one failure and a Yes, and a single fetch after a failure and a No. In each case the densitometer is opened exactly once, after the last fetch, and LoadedData stays false until then. The message box is a static call, so without a seam for it these cases are best walked through by hand. The comment about exceptions in AimInput_OnLoaded has to change too, because the try block no longer belongs to the method it refers to.

@@ -2,8 +2,9 @@
  * A window for entering aim values, backed by a CSAimViewData resolved from the service container
  * and given the densitometer. It opens in one of two modes: an existing aim, which may be copied,
  * or a control strip with an optional variant and a code. When it loads, it connects the view
- * data's close event and dispatcher, fetches the data asynchronously, then opens the densitometer
- * and marks the data loaded. A close request from the view data closes the densitometer and then
+ * data's close event and dispatcher and fetches the data asynchronously, asking the user after each
+ * failed fetch whether to try again. It then opens the densitometer and marks the data loaded. A
+ * close request from the view data closes the densitometer and then
  * the window. The window's Closed event then raises aimInputFinished with the Close action.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -92,8 +93,7 @@
 
     private void AimInput_OnLoaded(object sender, RoutedEventArgs e)
     {
-        // The task is not awaited; exceptions inside it are handled by the async method's own try
-        // block.
+        // The task is not awaited; exceptions from the fetch are handled in TryGetAimDataAsync.
         _ = AimInput_OnLoadedAsync(e);
     }
 
@@ -101,9 +101,29 @@
     {
         csAimViewData.AimDispatcher = Dispatcher;
         csAimViewData.OnClose += CsAimViewData_OnClose;
-        // LoadedData is false while the fetch runs and is set back to true at the end, whether or
-        // not the fetch failed.
+        // LoadedData is false until the last fetch is done and is set back to true at the end,
+        // whether or not that fetch failed.
         csAimViewData.LoadedData = false;
+
+        // Only the fetch is repeated; the close event above must be connected just once.
+        bool tryAgain;
+        do
+        {
+            tryAgain = !await TryGetAimDataAsync() && AskToTryAgain();
+        }
+        while (tryAgain);
+
+        // This runs after a declined retry as well, so the densitometer is opened even when
+        // loading failed.
+        csAimViewData.DensOpenOrClose(true);
+        csAimViewData.LoadedData = true;
+    }
+
+    /// <summary>
+    /// Fetches the data for the current mode once. Returns false when the fetch failed.
+    /// </summary>
+    private async Task<bool> TryGetAimDataAsync()
+    {
         try
         {
             // Each public constructor sets only one of the two ids, so only one branch runs.
@@ -123,13 +143,19 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "An error occurred while loading aim data.");
-            MessageBox.Show("An error occurred while loading aim data.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
 
-        // This runs after the catch as well, so the densitometer is opened even when loading
-        // failed.
-        csAimViewData.DensOpenOrClose(true);
-        csAimViewData.LoadedData = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a failed fetch and returns true when the user wants another attempt.
+    /// </summary>
+    private static bool AskToTryAgain()
+    {
+        MessageBoxResult answer = MessageBox.Show("An error occurred while loading aim data. Do you want to try again?", "Error", MessageBoxButton.YesNo, MessageBoxImage.Error);
+        return answer == MessageBoxResult.Yes;
     }
 
     private void AimInput_OnClosed(object sender, EventArgs e)
